The shared secret we return from a DH exchange loses its leading zero bytes, so now and then it is shorter than the group prime. A peer that keeps the secret at the full prime length then holds different bytes, and anything derived from them fails to match. Callers should be able to ask for the full-length form, while existing calls keep returning exactly what they return today.

ComputeSharedSecret runs a DHBasicAgreement and returns sharedKey.ToByteArrayUnsigned(). That call gives the shortest big-endian form of the number, so its length depends on the value and not on the group. Most of the time the top byte is non-zero and the result is as long as the prime, which makes the mismatch easy to miss. When the top byte happens to be zero, a peer that works with a fixed-width secret hashes or slices different input from ours, and the exchange fails for that one pair of keys only. The existing comment already admits this, but a caller has no way to choose the other form.

I keep the two-argument method and make it delegate to an overload with a padToPrimeLength flag, passing false. OpenSslUtil calls the two-argument form on its dhProvider, and it must go on getting the trimmed bytes, because peers that also trim depend on them. Padding unconditionally would just move the mismatch to those peers. Leaving callers to pad for themselves is awkward too, since they would have to dig the prime out of the key, while this method already has the key in hand. OpenSslUtil does not offer the option itself, so for now the full-length form is reached through OpenSslDh directly.

The width comes from the prime in the local private key, rounded up to whole bytes. The agreement needs both keys on the same group, so either key would serve, and the local one is the key we control. Agreement initialisation needs a DH private key anyway, so by the time the cast to DHKeyParameters runs I expect it to hold; that ToBouncyCastleKey hands back the plain key object is probable and worth confirming with a compile and one run. The secret is reduced modulo the prime, so it can never be longer than the prime, and the copy offset is never negative.

A tiny group shows the difference. With a prime of 257, which has 9 bits, the width is 2 bytes. A shared value of 5 comes back today as the single byte 05; with the flag set it becomes 00 05, and with the flag unset it stays 05. A shared value of 256 is 01 00 in every case, because it already fills the width. At a real size, a 2048-bit prime with a secret whose top byte is zero gives 255 bytes or fewer today and 256 with padding.

A test should fix a key pair whose secret starts with a zero byte, since random keys would seldom reach the interesting path. It should check that the padded result has the prime's byte length, that stripping its leading zeros gives the two-argument result, and that both sides of the exchange agree. A second case with a full-width secret should show that both forms are identical. The documentation of the two-argument method should also say that its result is trimmed, so the choice is plain where it is made.

@@ -117,8 +117,21 @@
         /// </summary>
         /// <param name="remotePublicKey">The remote public key (received from opposite party as part of key exchange)</param>
         /// <param name="localPrivateKey">The local private key</param>
-        /// <returns>The agreed upon DH secret</returns>
+        /// <returns>The agreed upon DH secret, without leading zero bytes</returns>
         public byte[] ComputeSharedSecret(PublicKey remotePublicKey, PrivateKey localPrivateKey)
+        {
+            return this.ComputeSharedSecret(remotePublicKey, localPrivateKey, false);
+        }
+
+        /// <summary>
+        /// Computes the agreed upon DH secret, optionally at the full length of the group prime
+        /// </summary>
+        /// <param name="remotePublicKey">The remote public key (received from opposite party as part of key exchange)</param>
+        /// <param name="localPrivateKey">The local private key</param>
+        /// <param name="padToPrimeLength">True to left-pad the secret with zero bytes to the byte length of the prime,
+        /// false to drop leading zero bytes. Both parties must use the same form.</param>
+        /// <returns>The agreed upon DH secret in the requested form</returns>
+        public byte[] ComputeSharedSecret(PublicKey remotePublicKey, PrivateKey localPrivateKey, bool padToPrimeLength)
         {
             // Basic agreement returns the raw G^(xy) mod P value with no key derivation applied.
             DHBasicAgreement agreement = new DHBasicAgreement();
@@ -126,9 +139,19 @@
             // Both keys must be DH keys on the same group for the agreement to succeed.
             agreement.Init(localPrivateKey.ToBouncyCastleKey());
             BigInteger sharedKey = agreement.CalculateAgreement(remotePublicKey.ToBouncyCastleKey());
-            // Leading zero bytes are dropped, so the secret can be shorter than the prime; a peer
-            // that pads to full length would get different bytes.
-            return sharedKey.ToByteArrayUnsigned();
+            byte[] secret = sharedKey.ToByteArrayUnsigned();
+            if (!padToPrimeLength)
+            {
+                // Leading zero bytes are dropped, so the secret can be shorter than the prime; a peer
+                // that pads to full length would get different bytes.
+                return secret;
+            }
+
+            // The secret is smaller than the prime, so it always fits into the prime's byte length.
+            DHKeyParameters localDhKey = (DHKeyParameters)localPrivateKey.ToBouncyCastleKey();
+            byte[] paddedSecret = new byte[(localDhKey.Parameters.P.BitLength + 7) / 8];
+            secret.CopyTo(paddedSecret, paddedSecret.Length - secret.Length);
+            return paddedSecret;
         }
 
     }
